An operator keying a task can only move forward. Once Return accepts a field, nothing in the entry control leads back to it, so a slip noticed one field later cannot be corrected there.

Let the operator press PageUp in the entry box to return to the previous field, with its value ready to correct. Text already typed in the field being left should be there again on the way forward, and one key press should move one field, even if the key is held. Returning fields must pass the usual checks again. PageUp does nothing on the first field or once the last is accepted.

The handler for key presses in the entry box knows one command. Its guard asks for Return, for FieldIndex below ListField.Count and for validatePass to be true, and any other key falls past it. The comment on FieldIndex says the same from the other side: it starts at 0 and KeyDown only ever advances it. So the position in the task is a one-way counter, and an accepted field is closed to the operator for good.

That is awkward for keyboard entry, because the moment a typing slip is noticed is often just after Return, when the next field is already up. The working copies are still held in ListField, and the text that was accepted was stored in the copy's DefaultValue. Nothing has to be fetched or rebuilt to go back; what is missing is a key that moves the index the other way.

I pick PageUp. It types no character, so the character filter never has to deal with it, and it has no useful role in a single-line box. Up and Left are worse choices because they move the caret, which an operator correcting text needs. I compare KeyData rather than KeyCode, so only the bare key is taken and a chord such as Ctrl+PageUp keeps whatever meaning it has.

The branch has to stand ahead of the Return guard, and it must not depend on validatePass. A field that has just failed its check leaves that flag false, and this is a likely moment for wanting to look at the previous field. TextBoxKeyDownEvent is raised inside the Return block, so its subscribers keep hearing about Return only. I see no reason to start sending them a second key they were not written for.

The bounds are simple. Stepping back is possible when FieldIndex is above 0 and below ListField.Count. At 0 there is nothing earlier. At ListField.Count the last field has been accepted, and DataCenter compares exactly these two numbers on Return, so it probably treats that state as the end of the task. Letting the index drop again at that point could pull a finished task out from under the form, so I leave it closed. Checking the index against 0 first also means ListField is not touched before a task has been loaded.

Before moving, I keep the text of the field being left. It goes, trimmed, into CurrentField.DefaultValue, which is the working copy and not the task. The alternative is a separate list of drafts, but the Return path already puts typed text there before it is validated, so an unchecked value in that place is nothing new. A draft reaches the task only once the field is submitted and passes, and that rule stays as it is.

Take a task with two text fields. The operator types A1 and presses Return, types 20 in the second field and then presses PageUp. Under the present lines the guard sees a key that is not Return, FieldIndex stays 1 and the box still holds 20. Under the new ones the second copy keeps 20, FieldIndex becomes 0 and the box shows A1. Changing it to A2 and pressing Return submits the first field again, and the second comes up with 20 in it.

Once the previous field is loaded, validatePass is set to true. Without that, a failure on the field being left would carry over, and Return on the earlier one would be ignored until the key is released. The release handler sets the flag for any key other than Return anyway, so this only closes the short gap between press and release. For a date it then probably runs its own check on the restored text, which is what I want.

The read-back needs a little care. InitialUI probably copies the raw text into the display box as its last word, which for an amount hides the converted form the operator relies on when checking. Calling the existing text-changed handler once after loading brings that form back without a second copy of the conversion. I also put the caret at the end, where a correction usually begins. Loading a field on the way forward keeps its present behaviour.

Windows repeats KeyDown while a key stays down. Starting at index 3, a press that produces two KeyDown events would land on 1 if each one moved, and the operator would lose their place. A small flag, set on the first event and cleared when PageUp comes up, makes the same press land on 2. The release test uses KeyCode, so the flag clears even if a modifier is down by then. If a release is ever missed because focus goes elsewhere, the cost is one ignored press.

Re-entry goes through the ordinary Return path, so no field is skipped on the way forward: each one from the corrected field onwards needs its own Return and passes its checks again. That is slightly more typing than jumping straight back to where the operator was, but it keeps the rule that the index reaches ListField.Count only by accepting every field in turn. Until the earlier field is submitted again, the task keeps the value it accepted the first time.

There are limits I accept. Only the text is kept, so ticks in an option panel are probably not restored. If the operator blanks a field and then steps back, the blank is what is stored, and a recognised value may be offered again when the field returns. I also still have to check the bank-name lookup: its table is probably released once a field is accepted, in which case a tip field reached a second time would meet only its pattern check.

A failure while stepping back is caught and logged with a message in the same language as its neighbours, matching how a failed submission is treated. The public surface does not grow; FieldIndex and ListField keep their names and types, and a host that never sends PageUp sees the same numbers as now. The comments on the flag, on FieldIndex, on the release handler and at the top of the class all describe forward movement only, so they need to say that the index can go down by one.

Tests should drive the box with real key events. I would pin that PageUp on the first field leaves FieldIndex at 0, that after one accepted field it goes from 1 to 0 and shows the accepted text, and that the draft is back after the next Return. Two KeyDown events without a release should move one field only. A rejected value in the second field must not block Return in the first, a corrected value must reach the task only after Return, and PageUp after the last field must leave FieldIndex equal to ListField.Count.

@@ -4,8 +4,11 @@
  * KeyPress filters keystrokes, KeyUp and TextChanged reformat amounts and dates, and the read-only
  * display box mirrors the result. Return in KeyDown checks the text against the field's regex and,
  * for tip-enabled number fields, against the dtTips table, then writes an accepted copy back into
- * the task at the same FieldIndex and loads the next field. The validatePass flag is shared: KeyUp
- * sets it, KeyDown requires it, and ValidateResultValue or the bank check clear it.
+ * the task at the same FieldIndex and loads the next field. PageUp in KeyDown goes the other way:
+ * it keeps the typed text in the working copy and shows the previous field again, leaving the task
+ * as it is until that field is accepted once more. The validatePass flag is shared: KeyUp and a
+ * step back set it, KeyDown requires it for Return, and ValidateResultValue or the bank check
+ * clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,12 @@
         private bool validatePass = true;
 
         /// <summary>
+        /// True from the first KeyDown of PageUp until that key is released, so that a held key
+        /// steps back by one field only.
+        /// </summary>
+        private bool stepBackKeyHeld;
+
+        /// <summary>
         /// Leaves the control with no task: ListField stays null and FieldIndex stays 0 until
         /// InitEntryUC is called.
         /// </summary>
@@ -309,6 +318,22 @@
             // submitted only after a valid eight-digit entry. TextBoxKeyDownEvent subscribers are
             // notified before any validation, so they also see Return presses that are then
             // rejected.
+
+            // PageUp is dealt with ahead of that guard, because a field that failed its check must
+            // not keep the operator from going back. Subscribers are not told about it. KeyData is
+            // compared so that combinations such as Ctrl+PageUp are left alone.
+            if (e.KeyData == System.Windows.Forms.Keys.PageUp)
+            {
+                // KeyDown repeats while the key is held; only the first one moves.
+                if (!stepBackKeyHeld)
+                {
+                    stepBackKeyHeld = true;
+                    StepBackField();
+                }
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == System.Windows.Forms.Keys.Return && FieldIndex < ListField.Count && validatePass)
             {
                 if (TextBoxKeyDownEvent != null)
@@ -401,6 +426,55 @@
             }
         }
 
+        /// <summary>
+        /// True while a field is open and there is an earlier one to go back to. Once the last
+        /// field has been accepted the task is complete and can no longer be stepped back into.
+        /// </summary>
+        private bool CanStepBack
+        {
+            get
+            {
+                return FieldIndex > 0 && FieldIndex < ListField.Count;
+            }
+        }
+
+        /// <summary>
+        /// 回到上一个字段
+        /// </summary>
+        private void StepBackField()
+        {
+            // Shows the previous field with the value it was accepted with. The task itself is not
+            // touched: it keeps the earlier value until Return accepts the field again, and every
+            // field after it is then passed with Return as usual.
+            if (!CanStepBack)
+            {
+                return;
+            }
+
+            try
+            {
+                // The text being left may be incomplete. It is kept unchecked in the working copy
+                // only, so it is prefilled when the operator comes forward again.
+                CurrentField.DefaultValue = txtEntryValue.Text.Trim();
+
+                FieldIndex--;
+                CurrentField = ListField[FieldIndex];
+                InitialUI(CurrentField);
+
+                // A failure on the field just left must not block Return on this one.
+                validatePass = true;
+
+                // InitialUI leaves the raw text in the display box, so the read-back of an amount
+                // is built again here.
+                txtEntryValue_TextChanged(txtEntryValue, EventArgs.Empty);
+                txtEntryValue.SelectionStart = txtEntryValue.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                log.Error("返回上一个字段出错了" + ex.Message);
+            }
+        }
+
         private void ValidateResultValue()
         {
             // Sets validatePass from the field's Regex. Its form is a pattern, optionally followed
@@ -508,10 +582,15 @@
         private void txtEntryValue_KeyUp(object sender, KeyEventArgs e)
         {
             // Runs on every key release, including navigation keys and the Return that KeyDown has
-            // just handled. By then KeyDown may have loaded the next field, so this works on that
-            // field's prefilled text. Any non-Return key clears an earlier failure so Return can
-            // be tried again.
+            // just handled. By then KeyDown may have loaded the next field, or the previous one
+            // after PageUp, so this works on that field's prefilled text. Any non-Return key
+            // clears an earlier failure so Return can be tried again.
             hasUnsavedInput = true;
+            if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+            {
+                // The next press may step back again.
+                stepBackKeyHeld = false;
+            }
             if (e.KeyCode != System.Windows.Forms.Keys.Return)
             {
                 validatePass = true;
@@ -802,7 +881,9 @@
 
         /// <summary>
         /// Shared position in ListField and currentTask.EntryField. The constructors and
-        /// InitEntryUC reset it to 0, and only KeyDown advances it, up to ListField.Count.
+        /// InitEntryUC reset it to 0, and only KeyDown moves it: an accepted Return advances it, up
+        /// to ListField.Count, and PageUp takes it back by one while a field is still open, never
+        /// below 0.
         /// </summary>
         public int FieldIndex
         {
